When a report configuration is loaded while one of its table services is not registered, the settings for that table disappear from the loaded configuration. If the configuration is then saved, the table's entry is gone from the file too, so its template path, check mark, orientation flags and XSLT files are lost for good, even once the service is available again. Saving a loaded configuration should keep those entries in the file. The table list that callers work with must stay as it is today, without tables that cannot currently be produced, and the file format must not change.

SynchronismTableList rebuilds the table list after a load. Its summary says each registered service gets one entry, specs with CanCreateSchema false are appended, and loaded specs marked true whose name matches no service are dropped. The appending loop bears this out: it has a branch for `!tItem.CanCreateSchema` and nothing for the other case. A spec marked true with no service behind it therefore leaves no trace in the object. SaveAs hands that same object to the serializer, so whatever was dropped on load is missing from what gets written.

That matters because the configuration dialog loads a file with LoadFrom and writes its object back with SaveAs. Take a file with A and X both marked true and B marked false, opened while only A is registered. The list becomes B, A. Saving today writes B and A, and X's template path and flags are gone from the file. Registering X's service later does not help, because there is nothing left to read. The comment in LoadFrom already warns that services must be registered first, but the price of getting that order wrong should not be permanent loss of settings.

The obvious alternative is to leave X in TableSpecs. I don't want that: the report code consumes TableSpec objects, and a table marked as buildable with no service behind it would probably turn up in the dialog or be attempted during output. Callers should keep getting B, A. Another route is a second serialized property for the leftovers, but that puts a new element in the saved files and needs merging on load. A private list, m_listUnmatchedSpec, avoids both, since XmlSerializer only looks at public members. The entries go back out as ordinary TableSpecs items, which is the form they were read in.

Collecting them is an `else if` on the existing loop. A spec marked true is remembered when its name is null or is not a key in the service dictionary; one that does match already has its service entry, so it must not be kept twice. The null check is not decoration: ContainsKey throws on a null key, which would turn a file that loads today into a failed load. A nameless spec can match no service, so treating it as unmatched is the honest reading.

For writing, I give the object a small helper that swaps in a combined list, serializes, and puts the previous list back in a finally block. Swapping the reference, rather than appending to the live list and trimming it afterwards, means any code holding the list from TableSpecs never sees the extra entries. The finally matters because SaveAs catches exceptions and carries on: after a failed write the caller still owns the object, and it must not be left showing X. Building a fresh ReportsConfig to serialize would also work, but it would have to copy every setting and would silently miss the next one somebody introduces.

With the same example, the new code still gives B, A after loading, and saving writes B, A, X. Reloading with only A registered gives B, A again with X remembered; reloading once X is registered finds X's entry in the file, so its settings can be picked up. X moves to the end of the saved list, which should be harmless because the summary describes the list as rebuilt on load.

SaveAs must still accept null. Passing null to the serializer is legal today, and a dialog whose load failed may well do it, so that case goes straight to Serialize as before. A configuration with nothing unmatched, such as the built-in Default, writes the same items in the same order. The one cost is that entries for a service retired for good stay in the file until someone removes them by hand, which I prefer to deleting them silently.

The summary and the LoadFrom comment both say such specs are dropped, so both need rewording. A test should load a file with an unregistered table marked true, check that TableSpecs omits it, save, and check that the written file holds it once with its flags and XSLT list intact. It should also confirm that TableSpecs is unchanged after the save, and that a second load and save does not duplicate the entry.

@@ -205,6 +205,10 @@
 
         List<TableSpec> m_listTableSpec = new List<TableSpec>();
 
+        // Loaded specs marked CanCreateSchema whose service is not registered. They are not part
+        // of TableSpecs; SaveAs writes them back so that their settings are not lost.
+        private List<TableSpec> m_listUnmatchedSpec = new List<TableSpec>();
+
         /// <summary>
         /// Get-only, yet XmlSerializer fills it during deserialization by adding items to this
         /// list.
@@ -278,7 +282,8 @@
         /// <summary>
         /// Rebuilds the table list so that each registered table service has one entry with
         /// CanCreateSchema true, then appends the loaded specs whose CanCreateSchema is false.
-        /// Loaded specs marked true whose name matches no service are dropped.
+        /// Loaded specs marked true whose name matches no service are left out of the list and
+        /// remembered separately, so that SaveAs can still write them.
         /// </summary>
         private void SynchronismTableList()
         {
@@ -326,6 +331,12 @@
                 {
                     tempTableSpecs.Add(tItem);
                 }
+                else if (tItem.Name == null || !tDict.ContainsKey(tItem.Name))
+                {
+                    // ContainsKey does not accept null, and a spec without a name matches no
+                    // service anyway.
+                    m_listUnmatchedSpec.Add(tItem);
+                }
             }
 
             m_listTableSpec = tempTableSpecs;
@@ -344,8 +355,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(ReportsConfig));
 
                 // Services must be registered before LoadFrom runs, since specs marked
-                // CanCreateSchema whose service is not yet in TableServices are dropped when the
-                // list is synchronized.
+                // CanCreateSchema whose service is not yet in TableServices are left out of
+                // TableSpecs when the list is synchronized and are only kept for SaveAs.
                 ReportsConfig tResult = serializer.Deserialize(reader) as ReportsConfig;
 
                 if (tResult != null)
@@ -371,6 +382,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Serializes this object with the unmatched specs appended to the table list. The list
+        /// is swapped only while writing, so TableSpecs is the same list again afterwards, even if
+        /// serialization fails.
+        /// </summary>
+        private void SerializeWithUnmatched(XmlSerializer serializer, TextWriter writer)
+        {
+            List<TableSpec> listCurrent = m_listTableSpec;
+            try
+            {
+                List<TableSpec> listAll = new List<TableSpec>(listCurrent);
+                listAll.AddRange(m_listUnmatchedSpec);
+                m_listTableSpec = listAll;
+
+                serializer.Serialize(writer, this);
+            }
+            finally
+            {
+                m_listTableSpec = listCurrent;
+            }
+        }
+
         public static void SaveAs(ReportsConfig config, string strPath)
         {
             StreamWriter writer = null;
@@ -381,7 +414,14 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ReportsConfig));
 
-                serializer.Serialize(writer, config);
+                if (config == null)
+                {
+                    serializer.Serialize(writer, config);
+                }
+                else
+                {
+                    config.SerializeWithUnmatched(serializer, writer);
+                }
             }
             catch (Exception exp)
             {
